The IStorage declaration can create, open, copy, move and commit elements, but it cannot say what a storage contains. It also offers no way to delete an element, rename one in place, or discard pending changes in transacted mode. Code that holds a storage must already know every name and can only undo work by dropping the object. Make it possible to list a storage's elements with their names and types, delete and rename them, and throw away uncommitted changes. Existing calls must behave as before, and failures must still come back as HRESULTs.

The managed IStorage ends at Commit, while the native interface continues with Revert, EnumElements, DestroyElement and RenameElement. Since the declaration is the only route to those vtable entries, managed code cannot reach them at all. CompoundStorage creates and opens streams by name and calls Commit(0), so it works as long as the names are known in advance. It has no means of asking which names exist, and the existing comment on Commit says what happens to uncommitted changes without offering a call that discards them deliberately.

The interface is ComImport, so position decides which native function is called. The four methods therefore have to follow Commit directly, in native order: Revert, EnumElements, DestroyElement, RenameElement. Nothing before them moves, so CreateStream, OpenStream and Commit keep the slots that CompoundStorage uses today. The native interface has further methods after RenameElement, for times, class, state bits and statistics. I leave those out because they are not needed here, and omitting trailing methods does not disturb the slots of the declared ones.

EnumElements needs a type for its result. Returning an IntPtr would match how MoveElementTo takes its destination, but every caller would then have to turn the pointer into an interface and release it. I prefer a small second interface, IEnumStatStg, bound to the standard IID of the native enumerator. It declares only Next, which is the first method after IUnknown and is all that a forward listing needs. A caller who wants to start again can call EnumElements again. The framework already has STATSTG in System.Runtime.InteropServices.ComTypes, the namespace this file uses for IStream, so no structure has to be written by hand.

The native Next can fill an array, but I declare a single out STATSTG. An array would complicate marshalling of the name strings when fewer elements arrive than were requested. With a single structure, the marshaller copies pwcsName to a managed string and frees the native memory. The price is that count must be 1, because a larger value would let native code write past the one structure provided. The signature cannot enforce that, so the comment on Next has to state it.

The end of the listing needs care. Next returns 1 (S_FALSE) when nothing is left, and that is not negative, so a loop that only tests for failure would never stop. Take a storage holding one stream named "Data". Today the only probe is to call OpenStream with a guessed name and examine the HRESULT. With the new declarations, EnumElements(0, IntPtr.Zero, 0, out elements) returns 0, the first Next(1, ...) returns 0 with fetched equal to 1 and pwcsName equal to "Data", and the second returns 1 with fetched equal to 0.

If that storage is opened in transacted mode, DestroyElement("Data") followed by Revert() leaves "Data" in a fresh listing, whereas following it with Commit(0) makes the deletion permanent at that level. Callers that delete while listing should collect the names first, since an enumerator need not reflect later changes. MoveElementTo also accepts a new name, so I add a comment there pointing to RenameElement for a rename within the same storage. The header comment also has to mention the second interface and the rule that further methods may only be appended in native order.

A test should run against a real compound file, because a wrong slot or IID compiles without complaint. It should create two streams, list both names, rename one, delete the other, and check the listing after each step. A transacted case should cover Revert. It still has to be checked that no managed class implements IStorage, since it would now need the extra methods; the interface is probably only ever called.

@@ -4,7 +4,9 @@
  * ComImport and IUnknown-based, each method is bound to a vtable slot by its place in the
  * declaration, and reordering or inserting methods would call the wrong native entry. Every method
  * uses PreserveSig, so a failure comes back as a returned HRESULT rather than an exception.
- * Callers must check that value before using any out interface.
+ * Callers must check that value before using any out interface. IEnumStatStg, declared alongside,
+ * lists the elements of a storage and follows the same rules. Both declarations stop before the
+ * last methods of the native interfaces; further ones may only be appended, in native order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,20 @@
 namespace C1.ZenraFen
 {
 	using System.Runtime.CompilerServices;
+
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	[Guid("0000000d-0000-0000-C000-000000000046")]
+	[ComImport]
+	internal interface IEnumStatStg
+    {
+	    /// <summary>
+	    /// count must be 1, because only one element is marshalled. The end of the listing is
+	    /// reported by a return of 1 (S_FALSE), which is not negative, with fetched set to 0.
+	    /// </summary>
+	    [return: MarshalAs(UnmanagedType.I4)]
+	    [PreserveSig]
+	    int Next([MarshalAs(UnmanagedType.U4)] [In] int count, [Out] out System.Runtime.InteropServices.ComTypes.STATSTG element, [MarshalAs(UnmanagedType.U4)] [Out] out int fetched);
+    }
 
 
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -48,6 +64,10 @@
 	    [PreserveSig]
 	    int CopyTo([MarshalAs(UnmanagedType.U4)] [In] int excludeCount, [MarshalAs(UnmanagedType.SysInt)] [In] IntPtr excludeIds, [MarshalAs(UnmanagedType.SysInt)] [In] IntPtr exclude, [MarshalAs(UnmanagedType.Interface)] [In] IStorage destination);
 
+	    /// <summary>
+	    /// destination is the raw pointer of another storage. To rename an element within this
+	    /// storage, use RenameElement.
+	    /// </summary>
 	    [PreserveSig]
 	    [return: MarshalAs(UnmanagedType.I4)]
 	    int MoveElementTo([MarshalAs(UnmanagedType.LPWStr)] string name, [MarshalAs(UnmanagedType.SysInt)] [In] IntPtr destination, [MarshalAs(UnmanagedType.LPWStr)] string newName, [MarshalAs(UnmanagedType.U4)] [In] int flags);
@@ -59,5 +79,27 @@
 	    [return: MarshalAs(UnmanagedType.I4)]
 	    [PreserveSig]
 	    int Commit([MarshalAs(UnmanagedType.U4)] [In] int commitFlags);
+
+	    /// <summary>
+	    /// For a storage opened in transacted mode, discards all changes made since the last Commit.
+	    /// </summary>
+	    [return: MarshalAs(UnmanagedType.I4)]
+	    [PreserveSig]
+	    int Revert();
+
+	    /// <summary>
+	    /// The reserved arguments must all be zero.
+	    /// </summary>
+	    [return: MarshalAs(UnmanagedType.I4)]
+	    [PreserveSig]
+	    int EnumElements([MarshalAs(UnmanagedType.U4)] [In] int reserved1, [MarshalAs(UnmanagedType.SysInt)] [In] IntPtr reserved2, [MarshalAs(UnmanagedType.U4)] [In] int reserved3, [MarshalAs(UnmanagedType.Interface)] [Out] out IEnumStatStg elements);
+
+	    [return: MarshalAs(UnmanagedType.I4)]
+	    [PreserveSig]
+	    int DestroyElement([MarshalAs(UnmanagedType.LPWStr)] string name);
+
+	    [return: MarshalAs(UnmanagedType.I4)]
+	    [PreserveSig]
+	    int RenameElement([MarshalAs(UnmanagedType.LPWStr)] string oldName, [MarshalAs(UnmanagedType.LPWStr)] string newName);
     }
 }
